When a script calls one of the request store functions wrongly, it fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the mistake. This happens when the receiver is not a request store, when arguments are missing, when the id has no value, or when the second argument is not a request. Host code wrapping a handler in a global where the class is not registered fails just as blindly. Each case should raise an InvalidOperationException or ArgumentException whose message names the class, the function where there is one, and what was expected. Valid calls must behave as they do now.

The three native functions, ReadValue, GetStringValue and ReadTuple, all start the same way: they cast this_value with `as` to RequestStoreObject and carry on without looking at the result. The `as` operator turns a wrong type into null, so the mistake is silent at the cast and only surfaces when instance is dereferenced. By then the exception is a plain NullReferenceException, which cannot tell a script author that the function was detached from its store and called on something else.

The arguments have the same trouble in two forms. args[0] and args[1] are indexed without checking the length, so a short call ends in IndexOutOfRangeException. The second argument of GetStringValue and ReadTuple is cast with `as Bindings.RequestWrapper`, and request_data.Request is read straight away, so a string passed there also becomes a NullReferenceException. A null native value for the id fails the same way at ToString().

Take GetStringValue on a proper store with the single argument "a1". Today request_id becomes "a1", then args[1] throws IndexOutOfRangeException. With the checks in place the call raises an ArgumentException saying that the function expects at least 2 argument(s) but got 1. With the arguments "a1" and "body", today's code gets a null request_data and throws NullReferenceException at request_data.Request; afterwards it gets an ArgumentException saying that the second argument must be a request object.

Simply swapping `as` for a direct cast would be shorter, and it would at least fail at the right spot. But an InvalidCastException talks about .NET type names, which mean little to someone writing a script, and a direct cast lets a null receiver through. It also does nothing for missing arguments. I prefer explicit checks whose messages use StoreClassName and the function's own resource key, since those are the names a script author would recognise.

The checks belong in small private helpers because the receiver and argument-count conditions apply to all three functions, while the id and request conditions apply to two. Repeating them inline would invite the wording to drift. RequireStore takes the minimum count along with the receiver, so each function states its needs in one call: 1 for ReadValue and 2 for the other pair. The key handed to it has to be the one the function is bound under, otherwise the message would point at the wrong function; that is worth a careful look in review.

I split the exception types by whose fault it is. A wrong receiver is an InvalidOperationException, because no argument is at fault; too few arguments, an id without a value and a wrong request are ArgumentException. Both come from System, so no new dependency is needed. The engine may well have its own exception type for script errors, and I still have to check how it treats ordinary .NET exceptions, but the functions already let ordinary .NET exceptions escape, so this does not introduce a new category of failure.

GetObject has the host-side version of the problem. It casts whatever gb.GetInstance returns to RequestStoreConstructor and calls CreateWrapper on it in the same expression. Program setup registers the constructor with SetInstance under StoreClassName, so normally the lookup succeeds. A global prepared without that step would probably yield something that casts to null, and the caller would see a NullReferenceException. I want it to say that the class is not registered. If GetInstance itself throws for an unknown name, that exception still comes through untouched.

Some behaviour I deliberately leave alone. The count check is a minimum, so surplus arguments are still ignored. In ReadValue the conversion stays with Convert.ToInt32, which gives 2 for 2.5 both before and after, and gives 0 for a null native value. Text that is not a number still raises FormatException, which at least describes a conversion problem. An empty string as an id is also still accepted, because whether it is meaningful is a question for the store and not for this argument handling.

The order of checks shifts slightly for calls that are wrong in several ways: the receiver is now judged first, then the count, then the id and finally the request. In the current code a bad receiver in GetStringValue goes unnoticed until WriteRequest is called, after both arguments have been read. Either way the store is not reached, so nothing is written by a rejected call. GetStringValue keeps returning this constructor on success.

Tests should pin down each function called on a foreign receiver, each called with one argument too few, and GetStringValue and ReadTuple with a null-valued id and with a non-request second argument. They should assert the exception type and that the message contains StoreClassName and the right function name. One more test should call GetObject on a global without the registration, and a plain write and read with valid arguments should confirm that nothing else moves.

@@ -126,7 +126,7 @@
         /// </summary>
         internal virtual JsInstance ReadValue(JsDictionaryObject this_value, JsInstance[] args)
         {
-            var instance = this_value as App.Wrappers.RequestStoreObject;
+            var instance = RequireStore(this_value, args, 1, Core2.ResourceKeys.bktj());
             var str = instance.ReadString(Convert.ToInt32(args[0].NativeValue()));
             return this.Global.StringClass.CreateString(str);
         }
@@ -138,9 +138,10 @@
         /// </summary>
         internal virtual JsInstance GetStringValue(JsDictionaryObject this_value, JsInstance[] args)
         {
-            var instance = this_value as App.Wrappers.RequestStoreObject;
-            var request_id = args[0].NativeValue().ToString();
-            var request_data = args[1] as Bindings.RequestWrapper;
+            var function_name = Core2.ResourceKeys.bnke();
+            var instance = RequireStore(this_value, args, 2, function_name);
+            var request_id = RequireRequestId(args[0], function_name);
+            var request_data = RequireRequest(args[1], function_name);
             instance.WriteRequest(request_id, request_data.Request);
             return this;
         }       
@@ -151,9 +152,10 @@
         /// </summary>
         internal virtual JsInstance ReadTuple(JsDictionaryObject this_value, JsInstance[] args)
         {
-            var instance = this_value as App.Wrappers.RequestStoreObject;
-            string request_id = args[0].NativeValue().ToString();
-            var request_data = args[1] as Bindings.RequestWrapper;
+            var function_name = Core2.ResourceKeys.bzcc();
+            var instance = RequireStore(this_value, args, 2, function_name);
+            string request_id = RequireRequestId(args[0], function_name);
+            var request_data = RequireRequest(args[1], function_name);
             var log_tuple = instance.ReadTuple(request_id, request_data.Request);
             return Constructors.RequestWrapperConstructor.CreateRequestWrapper(this.Global, log_tuple);
         }
@@ -182,7 +184,12 @@
         /// </summary>
         static internal App.Wrappers.RequestStoreObject GetObject(IGlobal gb, Storage.VerificationCodeHandler value)
         {
-            return (gb.GetInstance(RequestStoreConstructor.StoreClassName) as RequestStoreConstructor).CreateWrapper(value);
+            var constructor = gb.GetInstance(RequestStoreConstructor.StoreClassName) as RequestStoreConstructor;
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not registered in this global.", RequestStoreConstructor.StoreClassName));
+            }
+            return constructor.CreateWrapper(value);
         }
 
         /// <summary>
@@ -193,5 +200,49 @@
         {
             return new App.Wrappers.RequestStoreObject(value, this.GetPrototype());
         }
+
+        /// <summary>
+        /// Returns the receiver as a store. A receiver of another kind and a call with fewer than
+        /// count arguments are both reported under the script-visible function name.
+        /// </summary>
+        static App.Wrappers.RequestStoreObject RequireStore(JsDictionaryObject this_value, JsInstance[] args, int count, string function_name)
+        {
+            var instance = this_value as App.Wrappers.RequestStoreObject;
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} must be called on a {0} object.", RequestStoreConstructor.StoreClassName, function_name));
+            }
+            if (args.Length < count)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} expects at least {2} argument(s), but got {3}.", RequestStoreConstructor.StoreClassName, function_name, count, args.Length));
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Turns the id argument into text, and rejects one that has no native value.
+        /// </summary>
+        static string RequireRequestId(JsInstance argument, string function_name)
+        {
+            object request_id = argument.NativeValue();
+            if (request_id == null)
+            {
+                throw new ArgumentException(string.Format("{0}.{1}: the first argument must be an id, but it has no value.", RequestStoreConstructor.StoreClassName, function_name));
+            }
+            return request_id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the request argument as a wrapper, and rejects anything else.
+        /// </summary>
+        static Bindings.RequestWrapper RequireRequest(JsInstance argument, string function_name)
+        {
+            var request_data = argument as Bindings.RequestWrapper;
+            if (request_data == null)
+            {
+                throw new ArgumentException(string.Format("{0}.{1}: the second argument must be a request object.", RequestStoreConstructor.StoreClassName, function_name));
+            }
+            return request_data;
+        }
     }
 }
